The two main menu button hints always put their arrow above the button. For a button near the top edge of the screen, or with something else directly above it, the arrow can land off screen or cover the neighbour, and the caller has no say in it. Let whoever creates either hint choose whether the arrow sits above, below, left or right of the button, always pointing back at it. Each hint keeps its own arrow distance on every side. Hints created without a choice must look exactly as they do today.

Both hint classes build the same pair: a click marker at the parent's origin and an arrow loaded from the second prefab. The arrow's place is written straight into each constructor. One uses a local position of (0, 110, 0), the other (0, 100, 0), and both turn the arrow 90 degrees about z. The constructors take only the parent transform and the icon tag, so nothing a caller passes can influence where the arrow ends up.

That is fine as long as there is free space over the button. A button close to the top edge loses its arrow past that edge, and one with another control above it gets an arrow drawn over that control. The arrow instance is held in a private field, so a caller cannot put it right afterwards without searching the parent's children. The choice belongs at creation, where the position is set.

The two values that make up the placement depend on each other. Moving the arrow below the button without turning it would leave it pointing away from the marker. So I do not want callers to pass a raw offset or angle; they should name a side, and the code should derive both position and rotation from it. A small enum with Above, Below, Left and Right says exactly that, and a half-specified layout cannot be expressed.

The angles follow from what is already there. At 90 degrees, sitting above the origin, the arrow points down at the marker; the existing comment in the main menu variant says as much. Undoing a quarter turn counterclockwise means the art points along negative x when unrotated. An arrow on the right therefore needs 0 degrees, one on the left needs 180, and one below needs 270. Above keeps 90.

Take a main menu hint whose button sits at the top of the screen. At present its arrow is at (0, 100, 0) with a z rotation of 90, whatever the caller would prefer. With Below requested, it goes to (0, -100, 0) with a z rotation of 270 and points up at the marker. The same hint created with only a parent and a tag still gets (0, 100, 0) and 90.

For the other hint, Left gives (-110, 0, 0) at 180 degrees and Right gives (110, 0, 0) at 0 degrees. The ten-unit difference between the two variants survives on all four sides, because each constructor hands over its own distance. I keep those numbers in the constructors rather than in the shared code, since they are the layout that tells the two hints apart, and the class summaries describe them in those terms.

The side-to-offset mapping is the one piece both constructors need in identical form, so I put it in one internal static helper that takes the arrow transform, the side and the distance. Writing the switch twice would match how the rest of these classes mirror each other, but four pairs of signs and angles are easy to get wrong in one copy only. The loading, parenting and scaling stay where they are; merging the two classes is a different job.

The new constructor parameter comes last and defaults to Above. The main menu creates both kinds of hint with just a transform and a tag, and those calls keep compiling and keep their present layout. A second constructor overload would serve callers equally well, but each would need to chain to the base or to the longer constructor for no gain, and an optional argument keeps a single path through the construction code.

The helper's switch treats Above as its default branch. That covers the ordinary case, and it also means an integer cast to an undefined side falls back to the familiar layout instead of leaving the arrow wherever the prefab put it. Throwing there would be harsh for a decorative hint: the worst outcome of a bad value should be an arrow in the usual place.

Position and rotation are both set in the parent's local space, as they are now, so the helper has to run after the arrow is attached to its parent. It is called at the point where the offset is assigned today, right after that attachment. The arrow's scale is still set to one by the constructor. A scaled or rotated button affects all four sides the same way it affects the arrow above it now.

There are limits I accept. The distance is measured from the button's origin, not its edge, so on a very wide button 100 or 110 units to the side may still overlap the button itself; a separate distance option could come later if that turns out to matter. On the left the art is turned upside down, which is harmless for a symmetric arrow but worth checking by eye. If the prefab animates its own root transform, that probably needs a look too. The side is also fixed once the hint exists: the main menu looks hints up by transform and shows them again, and a hint found that way keeps the side it was created with.

A test should create each hint under a plain parent once per side and check the arrow's local position and rotation, comparing rotations by angle between quaternions rather than by raw Euler values. It should also pin the two-argument form to (0, 110, 0) and (0, 100, 0) at 90 degrees, and confirm on every side that the arrow's rotated negative x axis points at the origin. The comments that promise an arrow above the origin need rewording, since that becomes only the default.

@@ -1,6 +1,7 @@
 /*
  * Defines two registered button hints that differ only in layout. Each pairs a click marker at the
- * parent's origin with an arrow above it rotated 90° about z. The base constructor registers each
+ * parent's origin with an arrow beside it that points back at the marker. The arrow sits above
+ * unless the caller picks another side. The base constructor registers each
  * hint with EffectManager under its icon tag. Construction gives both parts an EffectOrderUtil and
  * layer 11. Show and hide first run DefaultCheck, so a destroyed parent makes them no-ops and
  * unregisters the hint.
@@ -8,7 +9,58 @@
 using UnityEngine;
 
 /// <summary>
-/// Marker at unit scale, arrow 110 units above the origin.
+/// Side of the click marker on which a button hint puts its arrow.
+/// </summary>
+public enum EffectArrowSide
+{
+    Above,
+    Below,
+    Left,
+    Right
+}
+
+/// <summary>
+/// Arrow placement shared by the button hints in this file.
+/// </summary>
+internal static class EffectArrowLayout
+{
+    /// <summary>
+    /// Puts the arrow at the given distance from its parent's origin and turns it to point back at
+    /// that origin. Works in local space, so the arrow must already be attached to its parent.
+    /// </summary>
+    public static void Place(Transform arrow, EffectArrowSide side, float distance)
+    {
+        Vector3 offset;
+        float angle;
+
+        // Unrotated, the arrow points along negative x; each angle turns it toward the origin.
+        switch (side)
+        {
+            case EffectArrowSide.Below:
+                offset = new Vector3(0, -distance, 0);
+                angle = 270f;
+                break;
+            case EffectArrowSide.Left:
+                offset = new Vector3(-distance, 0, 0);
+                angle = 180f;
+                break;
+            case EffectArrowSide.Right:
+                offset = new Vector3(distance, 0, 0);
+                angle = 0f;
+                break;
+            default:
+                offset = new Vector3(0, distance, 0);
+                angle = 90f;
+                break;
+        }
+
+        arrow.localPosition = offset;
+        arrow.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+    }
+}
+
+/// <summary>
+/// Marker at unit scale, arrow 110 units from the origin, above it by default.
 /// </summary>
 public class EffectSpaceBaseBtnClickable : EffectManageable, IEffectLayer, IEffectOnOff, IEffectCanvas
 {
@@ -17,7 +69,9 @@
     private static string path1 = "PFB_General_click";
     private static string path2 = "PFB_science_arrow";
 
-    public EffectSpaceBaseBtnClickable(Transform parent, int iconTag):base(parent, iconTag)
+    /// <param name="arrowSide">Side of the marker the arrow sits on.</param>
+    public EffectSpaceBaseBtnClickable(Transform parent, int iconTag, EffectArrowSide arrowSide = EffectArrowSide.Above)
+        : base(parent, iconTag)
     {
         Parent = parent;
 
@@ -39,10 +93,9 @@
 
         _effect2.transform.SetParent(parent);
 
-        // The 110-unit offset sits 10 units higher than in EffectMainMenuBtnClickable.
-        _effect2.transform.localPosition = new Vector3(0, 110f, 0);
+        // The 110-unit distance is 10 units longer than in EffectMainMenuBtnClickable.
+        EffectArrowLayout.Place(_effect2.transform, arrowSide, 110f);
         _effect2.transform.localScale = Vector3.one;
-        _effect2.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90f));
 
         _effect2.SetActive(true);
 
@@ -101,7 +154,7 @@
 
 
 /// <summary>
-/// Marker shrunk to 0.8 scale, arrow 100 units above the origin.
+/// Marker shrunk to 0.8 scale, arrow 100 units from the origin, above it by default.
 /// </summary>
 public class EffectMainMenuBtnClickable : EffectManageable, IEffectLayer, IEffectOnOff, IEffectCanvas
 {
@@ -110,7 +163,8 @@
     private static string path1 = "PFB_General_click";
     private static string path2 = "PFB_science_arrow";
 
-    public EffectMainMenuBtnClickable(Transform parent, int iconTag)
+    /// <param name="arrowSide">Side of the marker the arrow sits on.</param>
+    public EffectMainMenuBtnClickable(Transform parent, int iconTag, EffectArrowSide arrowSide = EffectArrowSide.Above)
         : base(parent, iconTag)
     {
         Parent = parent;
@@ -134,11 +188,10 @@
 
         _effect2.transform.SetParent(parent);
 
-        // Arrow offset straight up in the parent's local space; the 90° z rotation points it
-        // toward the marker.
-        _effect2.transform.localPosition = new Vector3(0, 100f, 0);
+        // Arrow offset toward the chosen side in the parent's local space, turned to point at the
+        // marker.
+        EffectArrowLayout.Place(_effect2.transform, arrowSide, 100f);
         _effect2.transform.localScale = Vector3.one;
-        _effect2.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90f));
 
         _effect2.SetActive(true);
 
